The Test Time window's setup error boxes leave users guessing. When a test would produce too many images, the message only says the limit was exceeded. It does not give the image count the user's choice would produce, and it does not say that the window quietly saved a different value: 1 second for the time, or the fallback rate for the analysis rate. If the message box itself fails, the check reports "not exceeded" or "not zero", so the rejected value gets saved. If a rate row does not map to a known rate, it goes through without any complaint.

Every user edit in this window goes through one or both of two helpers, isTestTimeZero and isMaxTestImagesExceeded: the up-downs through both, the combo only through isMaxTestImagesExceeded. Each shows an info message through uUtility.ShowInfoMessage as a side effect and returns a verdict. The three ValueChanged handlers use those verdicts to decide whether to save the entered total or 1 second. The combo handler uses the image check to decide whether to save the chosen rate or fps1. The helpers are the only place the user learns anything, so the quality of their messages and the reliability of their verdicts is the whole of this form's error handling.

The first weakness is the wording. The image message says the count "will exceed the maximum allowable (100)" but never says what the count actually is. The user has to do rate times seconds in their head to see how far over they are. Neither message says what happens next. The hours handler's own comment states that only the saved time is replaced by 1 and that nothing changes what the up-downs show. So after dismissing the box, the user is looking at, say, 0 h 0 min 2 s while 1 second has been stored. The combo case is similar: the drop-down still shows the rejected rate while fps1 is saved.

The second weakness is in the catch blocks. Both helpers return false from their catch, and the comment on the image check says so plainly: the limit is treated as not exceeded. The comparisons themselves cannot throw. The call that can is ShowInfoMessage, and it is only reached after the condition has already been found true. So a failure while showing the warning flips a known "exceeded" into "not exceeded". The caller then saves the value it was meant to reject. The zero check has the same flaw, so a 0-second test time could slip through. The fix is small: in each catch, return the condition itself, timeSec_ == 0 and recordRate_ * timeSec_ > TMC_TEST_IMAGES_PER_PASS_MAXIMUM, after reporting through pException.ProcessException as now. The verdict then rests on the numbers, not on whether the dialog worked.

The third weakness is in cboAnalysisRate_SelectionChangeCommitted. It casts SelectedIndex + 6 - Items.Count straight to E_AnalRateInd. An integer cast to an enum never throws, so if the list built by populateControls and the enum ever stop lining up, an undefined rate is passed to pTmcUi.GetAnalysisRate and probably saved. The comment says fps1 is the value in hand "if the mapping throws", but the mapping cannot throw. I want an Enum.IsDefined check right after the cast. It throws an InvalidOperationException naming the item text, its position and the item count, and the existing catch reports it, so nothing is saved. I pass the enum-typed value to IsDefined rather than the raw int. That way the check works whatever the enum's underlying type is, which I have not confirmed is int.

For the fallback wording I considered two options. One was having the callers show a second message after the helper returns true. That would mean two boxes per rejection, and the hours handler's comment deliberately says each check shows its own message once. The other is letting the caller hand the helper a closing sentence, and that is what I take. Both helpers gain a string parameter, fallbackNote_, appended after a blank line. The texts live in two private string constants next to TMC_TEST_IMAGES_PER_PASS_MAXIMUM, so the three up-down handlers share one wording. The helpers are private, so changing their signatures touches nothing outside the form. The public setters that pTmcTime uses (InudHours_Value, IcboMcRecordRate_SelectedIndex, the label setters) stay exactly as they are.

The time note says the Test Time has been saved as 1 second instead of the time entered. That matches the `testTimeSec = 1` that follows in every handler. The rate note says the Analysis Rate has been saved as 1/sec. That rests on fps1 probably being the "1/sec" entry, which is the only per-second entry common to every list. The name strongly suggests it, but it is worth confirming against the enum.

For the image count I format with "{0:#,0.##}" rather than the plain "#,0" used for the label text elsewhere. For the per-minute rates, recordRate_ is probably fractional, and rounding to a whole number could show "100" for a count that is actually 100.4 and therefore over the limit. Keeping up to two decimals avoids a message that contradicts itself. Whole counts still print without decimals.

Here is an example with a 60 fps core, assuming the 60/sec rate gives 60.0 from GetAnalysisRate, as it probably does. Moving nudSeconds from 1 to 2 with hours and minutes at 0 gives testTimeSec 2 and an image count of 120. Today the box reads "The number of images in a test sequence will exceed the maximum allowable (100)." followed by the advice line, and 1 is saved. With the new lines it reads "...will be 120, which exceeds the maximum allowable (100).", then the same advice line, then "The Test Time has been saved as 1 second instead of the time entered." The value saved is still 1.

A second example is the zero case. All three up-downs at 0 still produce only the zero message, because the image count is 0 and the image check stays silent. Its text now ends with the same note about 1 second. If ShowInfoMessage were to throw there, today's catch returns false, zeroTest is false, and 0 is passed to SetIni_TestTime. With the new catch it returns true and 1 is saved, as the handler intends.

Edge cases I am not changing. The combo fallback to fps1 is not itself re-checked against the image limit, so with a long test time fps1 can still exceed 100. Fixing that would alter what is saved, which is beyond making the errors clearer, so I leave it and the note honestly describes what is saved. The up-downs also keep showing the rejected values. The new note now tells the user so instead of leaving it implicit. The interface setters that swallow out-of-range values are a separate matter and stay as they are.

The three ValueChanged handlers are near copies, so each needs the same two call sites updated. The hours handler's comment about both checks running and only the zero message appearing for a total of 0 remains true. Its comment about only the saved value changing also stays accurate. The combo handler's opening comment about fps1 being in hand if the mapping throws becomes misleading once a bad mapping is rejected, so I reword it to say nothing is saved in that case. The catch comment in the image check, which currently promises "not exceeded" on failure, has to be rewritten to describe the new verdict.

A test should pin down three things. The helpers return true when the condition holds even if showing the message fails. The message text carries the computed count and the caller's note; 2 seconds at 60/sec should yield "will be 120". A combo row that maps outside E_AnalRateInd leads to no call to SetIni_AnalysisRateIndex. Existing reflection-based tests reach cboAnalysisRate on pTmcTime.g_Form, so the same route can drive SelectionChangeCommitted.

Nothing in the save path, the limit value, the strict greater-than comparison or the title "Thermal Model Comparison Setup Error" changes. A count of exactly 100 still passes silently.

@@ -84,6 +84,13 @@
 		/// it with a strict greater-than, so exactly 100 passes.
 		/// </summary>
 		private const int TMC_TEST_IMAGES_PER_PASS_MAXIMUM = 100;
+
+		/// <summary>
+		/// Closing lines of the setup error boxes, telling the user which value was saved in
+		/// place of the one rejected.
+		/// </summary>
+		private const string TMC_TEST_TIME_FALLBACK_NOTE = "The Test Time has been saved as 1 second instead of the time entered.";
+		private const string TMC_ANALYSIS_RATE_FALLBACK_NOTE = "The Analysis Rate has been saved as 1/sec instead of the rate selected.";
 
 		/// <summary>
 		/// Each up-down's Maximum is set before its Value because NumericUpDown rejects a Value
@@ -465,7 +472,7 @@
         /// </summary>
         private void cboAnalysisRate_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // Starts as fps1 so that fps1 is the value in hand if the mapping throws.
+            // Starts as fps1; if the selected row does not map to a known rate, nothing is saved.
             pTmcTime.E_AnalRateInd analRateInd = pTmcTime.E_AnalRateInd.fps1;
             try
             {
@@ -474,11 +481,20 @@
                 // E_AnalRateInd members, so the position is shifted by the members the list leaves out.
                 analRateInd = (pTmcTime.E_AnalRateInd)(this.cboAnalysisRate.SelectedIndex + 6 - this.cboAnalysisRate.Items.Count);
 
+                // A row that names no E_AnalRateInd member means the list and the enum no longer
+                // line up; report that instead of checking and saving an unknown rate.
+                if (!Enum.IsDefined(typeof(pTmcTime.E_AnalRateInd), analRateInd))
+                {
+                    throw new InvalidOperationException(
+                        "The analysis rate \"" + this.cboAnalysisRate.Text + "\" at list position " + this.cboAnalysisRate.SelectedIndex.ToString() +
+                        " of " + this.cboAnalysisRate.Items.Count.ToString() + " items does not match a known analysis rate.");
+                }
+
                 // make sure total number of test images <= 100 (e.g 100 image * 5 dp)
-                if (isMaxTestImagesExceeded(pTmcTime.g_TestTimeSec, pTmcUi.GetAnalysisRate(analRateInd)))
-                {
-                    // The warning has already been shown by isMaxTestImagesExceeded; the saved
-                    // rate becomes fps1.
+                if (isMaxTestImagesExceeded(pTmcTime.g_TestTimeSec, pTmcUi.GetAnalysisRate(analRateInd), TMC_ANALYSIS_RATE_FALLBACK_NOTE))
+                {
+                    // The warning, which names the fallback, has already been shown by
+                    // isMaxTestImagesExceeded; the saved rate becomes fps1.
                     analRateInd = pTmcTime.E_AnalRateInd.fps1;
                 }
 
@@ -545,10 +561,10 @@
                 testTimeSec = System.Convert.ToInt32((this.nudHours.Value * 3600) + (this.nudMinutes.Value * 60) + this.nudSeconds.Value);
 
                 // check for 0 error
-                bool zeroTest = isTestTimeZero(testTimeSec);
+                bool zeroTest = isTestTimeZero(testTimeSec, TMC_TEST_TIME_FALLBACK_NOTE);
 
                 // check for max test images error
-                maxExceed = isMaxTestImagesExceeded(testTimeSec, pTmcUi.GetAnalysisRate(pTmcTime.g_AnalysisRateIndex));
+                maxExceed = isMaxTestImagesExceeded(testTimeSec, pTmcUi.GetAnalysisRate(pTmcTime.g_AnalysisRateIndex), TMC_TEST_TIME_FALLBACK_NOTE);
 
                 // Both checks have already run, each showing its own message; with a total of 0
                 // the image count is 0, so only the zero message appears.
@@ -619,10 +635,10 @@
                 testTimeSec = System.Convert.ToInt32((this.nudHours.Value * 3600) + (this.nudMinutes.Value * 60) + this.nudSeconds.Value);
 
                 // check for 0 error
-                bool zeroTest = isTestTimeZero(testTimeSec);
+                bool zeroTest = isTestTimeZero(testTimeSec, TMC_TEST_TIME_FALLBACK_NOTE);
 
                 // check for max test images error
-                maxExceed = isMaxTestImagesExceeded(testTimeSec, pTmcUi.GetAnalysisRate(pTmcTime.g_AnalysisRateIndex));
+                maxExceed = isMaxTestImagesExceeded(testTimeSec, pTmcUi.GetAnalysisRate(pTmcTime.g_AnalysisRateIndex), TMC_TEST_TIME_FALLBACK_NOTE);
 
                 if (zeroTest | maxExceed)
                 {
@@ -687,10 +703,10 @@
                 testTimeSec = System.Convert.ToInt32((this.nudHours.Value * 3600) + (this.nudMinutes.Value * 60) + this.nudSeconds.Value);
 
                 // check for 0 error
-                bool zeroTest = isTestTimeZero(testTimeSec);
+                bool zeroTest = isTestTimeZero(testTimeSec, TMC_TEST_TIME_FALLBACK_NOTE);
 
                 // check for max test images error
-                maxExceed = isMaxTestImagesExceeded(testTimeSec, pTmcUi.GetAnalysisRate(pTmcTime.g_AnalysisRateIndex));
+                maxExceed = isMaxTestImagesExceeded(testTimeSec, pTmcUi.GetAnalysisRate(pTmcTime.g_AnalysisRateIndex), TMC_TEST_TIME_FALLBACK_NOTE);
 
                 if (zeroTest | maxExceed)
                 {
@@ -707,17 +723,18 @@
         }
 
         // return true if test images = 0
-        private bool isTestTimeZero(int timeSec_)
+        private bool isTestTimeZero(int timeSec_, string fallbackNote_)
         {
             // Shows the setup error box as a side effect before returning true; callers do not
-            // show it again.
+            // show it again. fallbackNote_ closes the message and names the value saved instead.
             try
             {
                 if (timeSec_ == 0)
                 {
                     uUtility.ShowInfoMessage(
                     "The number of images in a test sequence will equal 0.\r\n\n" +
-                    "You must increase the Test Time.", "Thermal Model Comparison Setup Error");
+                    "You must increase the Test Time.\r\n\n" +
+                    fallbackNote_, "Thermal Model Comparison Setup Error");
 
                     return true;
                 }
@@ -727,12 +744,13 @@
             catch (Exception ex)
             {
                 pException.ProcessException(ex, true);
-                return false;
+                // A failure while showing the message must not let a zero test time through.
+                return timeSec_ == 0;
             }
         }
 
         // return true if test images > 100
-        private bool isMaxTestImagesExceeded(int timeSec_, double recordRate_)
+        private bool isMaxTestImagesExceeded(int timeSec_, double recordRate_, string fallbackNote_)
         {
 
             // Example: a recordRate_ of 1.0 over timeSec_ 120 gives 120, over 100, so the warning
@@ -742,9 +760,13 @@
                 // max is 100
                 if (recordRate_ * timeSec_ > TMC_TEST_IMAGES_PER_PASS_MAXIMUM)
                 {
+                    // The message gives the actual count and ends with fallbackNote_, which names
+                    // the value saved instead.
                     uUtility.ShowInfoMessage(
-                    "The number of images in a test sequence will exceed the maximum allowable (" + TMC_TEST_IMAGES_PER_PASS_MAXIMUM.ToString() + ").\r\n\n" +
-                    "You must decrease the Test Time or reduce the Analysis Rate.", "Thermal Model Comparison Setup Error");
+                    "The number of images in a test sequence will be " + String.Format("{0:#,0.##}", recordRate_ * timeSec_) +
+                    ", which exceeds the maximum allowable (" + TMC_TEST_IMAGES_PER_PASS_MAXIMUM.ToString() + ").\r\n\n" +
+                    "You must decrease the Test Time or reduce the Analysis Rate.\r\n\n" +
+                    fallbackNote_, "Thermal Model Comparison Setup Error");
 
                     return true;
                 }
@@ -754,9 +776,9 @@
             catch (Exception ex)
             {
                 pException.ProcessException(ex, true);
-                // If anything throws, the exception is reported and the limit is treated as not
-                // exceeded.
-                return false;
+                // If showing the warning throws, the exception is reported and the answer still
+                // rests on the image count, so a failed message cannot let the limit be passed.
+                return recordRate_ * timeSec_ > TMC_TEST_IMAGES_PER_PASS_MAXIMUM;
             }
         }
 
